Rows in the mutation list are recycled, but the job label and job icon keep whatever visibility an earlier row left them in. A cell that showed a waiting citizen and is then reused for a citizen offered for a cure slot keeps the job label hidden, even though the text is filled in. Each row should show its job information correctly no matter which row the cell showed before.

UpdateData hides the WaitState and SlotState roots before choosing a layout, because a recycled cell may still show the other mode. The job objects get no such reset. BaseSet writes the job name into the Job label and the job sprite into JobIcon, but never changes whether either one is active. WaitSet then turns Job off, and SlotSet turns JobIcon off for an occupied slot. The SlotCure branch only calls BaseSet and nothing after it.

The mutation list panel switches its content type between SlotCure and InComeWait and reuses the same cells. So once a cell has shown a waiting citizen, its Job label stays off when the cell is next filled with a SlotCure row. Take a cell that first shows waiting citizen A. WaitSet disables Job. The panel then lists cure candidates and the cell gets citizen B with State.SlotCure. Today BaseSet writes "JOB_" text for B into a hidden label, so the row shows no job name. After the fix, B's row shows the label. The same kind of leak could leave JobIcon hidden on a row that expects it, if a cell ever carries a slot row's layout into another mode.

One option is a blanket reset in UpdateData that turns both job objects back on before branching. That would also touch Slot rows for empty or locked slots. Those currently keep their job objects untouched, and switching them on would show a leftover job from a previous occupant. I would rather not change the empty-slot layout as a side effect. Instead, each mode that uses BaseSet states its own job layout in full. WaitSet already hides the label, so it also explicitly shows the icon. A new set-up step for SlotCure rows shows both the label and the icon, since BaseSet fills in both. SlotSet already sets both for occupied slots (label on, icon off), and empty and locked slots are left exactly as they are.

For edge cases, an InComeWait row reached from a fresh cell now gets JobIcon set active explicitly. That probably matches the prefab's default, so nothing changes visually there. SlotCure rows now always show both objects, probably also their fresh-cell appearance. Slot rows follow the same path as before, and so do the refresh calls made after a web request, which pass the cell's own data back into UpdateData. The WaitSet summary has to mention the icon now. No caller-facing name changes, and the new step is private.

A test should fill a cell with an InComeWait item and then with a SlotCure item, and check that Job and JobIcon are both active afterwards. It should also run the reverse order and check that Job is inactive and JobIcon active. A third case should fill the cell with an occupied Slot item and then an InComeWait item, and check that JobIcon comes back on.

@@ -99,6 +99,7 @@
         else if(m_pCellData.m_eListType == State.SlotCure)
         {
             BaseSet();
+            CureListSet();
         }
     }
 
@@ -218,15 +219,28 @@
     }
 
     /// <summary>
-    /// Wait rows hide the job label and show the wait state, which holds the remove button wired to
-    /// RemoveWaitCharacter.
+    /// Wait rows hide the job label, show the job icon in its place and show the wait state, which
+    /// holds the remove button wired to RemoveWaitCharacter. Both job objects are set explicitly
+    /// because a recycled cell may come from a slot row, which hides the icon.
     /// </summary>
     private void WaitSet()
     {
         //시민 정보
         transform.Find("Job").gameObject.SetActive(false);
+        transform.Find("JobIcon").gameObject.SetActive(true);
 
         m_pWaitState.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cure-list rows show both the job label and the job icon filled in by BaseSet; a recycled
+    /// cell may still have the label hidden by WaitSet or the icon hidden by SlotSet.
+    /// </summary>
+    private void CureListSet()
+    {
+        //시민 정보
+        transform.Find("Job").gameObject.SetActive(true);
+        transform.Find("JobIcon").gameObject.SetActive(true);
     }
 
     /// <summary>
